A series cannot be moved from one chart pane to another. The only route is to remove it from its pane and add it elsewhere, but removal also deletes the indicators built on it and treats a custom indicator as gone for good. Let callers move a series to another pane of the same profile and scale, and ask beforehand whether that is possible. Dependent indicators must survive, and a price series joining a pane that holds only its own indicators should come first there. A pane left empty disappears with its drawings, as it does on removal. Existing adding and removing must behave as today.

AreaProfile has two operations on a series, Add and Remove, and neither of them is a move. Remove is written for a series that is going away. With silent set to false it deletes every profile indicator whose Source is the series, and in both modes it passes the series to _removeIndicator, cast to CustomIndicatorInternal. A caller who only wants the series in another pane has to go through that teardown first.

Take a pane A with a price series H and an indicator S, a pane B with an indicator M, and an indicator E somewhere whose Source is S. Today A.Remove(S, false) deletes E before S leaves the list, so a following B.Add(S) gives B the series M and S, but E is lost. With a real move, A holds H, B holds M and S, and E still has S as its Source, because nothing on that path looks at dependent indicators.

Calling Remove with silent set to true is not a way out. It skips the loop over dependent indicators, but _removeIndicator.Remove still runs. For a custom indicator that probably unregisters or disposes something that the moved series still needs. I could add another flag to Remove, but then one method would mean both "delete" and "relocate", and every reader would have to work out which parts apply.

So I split the list work from the decisions around it. Detach takes the series out of SeriesList, marks _VisibleSeriesListCount and Profile._MaxOffset stale with -1, and raises TimeSeriesRemoved. Remove calls it at the point where those statements stand now, after the loop over dependents and before _removeIndicator, so the order of effects for existing callers is the same. MoveTo calls Detach alone and leaves out the two destructive steps.

Adding gets the same treatment. Attach clears _Title, inserts at index 0 or appends, and then does the rest of what the private Add does today. Add keeps its rule: a HistoryTimeSeries leads only when Sources.Count is 0. Reading Sources just before the title is cleared instead of just after should make no difference, since collecting sources has no reason to touch the title.

The position rule needs more care for a move than for a plain add. Suppose pane B holds only a moving average of H, and H is moved there. Sources should report the average's own source, which is H, so Sources.Count is 1 and the present test in Add would append H at index 1. The average would stay at SeriesList[0], which Title and MasterArea read, and the pane would be named after the indicator although its price series is present.

MoveTo therefore asks whether every source in the target is the moving series itself. For an empty target this is trivially true, and for the pane with only the average of H it is true as well, so H goes to index 0. If B already has a different price series G, the answer is false and H is appended. I keep this wider test inside MoveTo instead of changing Add, because a caller of Add should get the same position as today.

Not every target makes sense, so CanMoveTo states the conditions, and MoveTo throws an InvalidOperationException when they are not met. The series must be in this area and the target must be a different one. I look the target up in Profile.Areas instead of comparing Profile references, because the lookup also rejects null and an area that has been taken out of the profile but may still refer to it. The check is public so that a menu or a drag handler can ask first instead of catching the exception.

The scales have to match as well. An area has one Scale for all its series, and a volume indicator dropped onto a price scale would be drawn against the wrong axis range. The chart panel already compares the scale of the selected area with that of a new indicator, so the same restriction fits here. I considered letting an empty target take over the scale of the source area, but that would change a setting of the target that nobody asked to change. Both areas must also be outside a running Delete, because a series moved at that moment could escape the teardown or land in a pane that is about to vanish.

When the last series leaves, the source pane has nothing to show, and the documented behaviour of Remove is that an area left empty deletes itself. MoveTo does the same by calling Delete once the series has been attached to its new pane. By then the source list is empty, so Delete cannot reach the moved series. The drawings of the emptied pane go with it, and I say so in the summary of MoveTo because a user may have placed trend lines there. Carrying drawings over would need their coordinates and owner to be valid in the other pane, which is a separate question.

Listeners see a move as TimeSeriesRemoved on the old area followed by TimeSeriesAdded on the new one. That should suit a control that keeps visuals per area, since it drops one and creates the other. A handler that treats TimeSeriesRemoved as the end of the series would be wrong for a move, so the comments on both events mention it. The existing handlers still have to be checked for that assumption. I prefer this to a separate moved event, which every view would have to handle before a move showed up correctly.

A test should pin down that E survives when S moves from A to B, that both panes report the right VisibleSeriesCount, and that H leads a pane containing only its own indicators but is appended next to G. It should also move the only series out of a pane and expect that pane to be gone from Profile.Areas while the series belongs to the target. For refusals, a null target, the same area, a different scale and an area of another profile should each make CanMoveTo return false and MoveTo throw, with both series lists unchanged.

@@ -2,7 +2,8 @@
  * Holds a chart area's drawing objects and defines AreaProfile, one pane of a chart profile with
  * its series, drawings, custom levels and two axes. AreaProfile places a history series first when
  * the area has no sources yet, caches the count of non-colorer series, and builds a unique title
- * from the first series. Removing the last series deletes the area itself. Delete tears down the
+ * from the first series. MoveTo hands a series over to another area of the profile. Removing or
+ * moving away the last series deletes the area itself. Delete tears down the
  * series and drawings before taking the area out of its profile. Changes to the axes or to the
  * custom levels ask the profile to refresh.
  */
@@ -386,7 +387,8 @@
 		/// <summary>
 		/// When silent is false, every profile indicator whose Source is this series is deleted
 		/// too, working from a copy because Delete may change that list. An area left empty deletes
-		/// itself unless a Delete is already under way.
+		/// itself unless a Delete is already under way. Use MoveTo to put the series into another
+		/// area without losing the indicators built on it.
 		/// </summary>
 		public void Remove(TimeSeries.TimeSeriesBase timeSeries, bool silent)
 		{
@@ -400,11 +402,7 @@
 						indicator.Delete();
 				}
 			}
-			SeriesList.Remove(timeSeries);
-			_VisibleSeriesListCount = -1;
-			// Reset to -1, in the same way as in Add and Delete.
-			Profile._MaxOffset = -1;
-			TimeSeriesRemoved?.Invoke(timeSeries);
+			Detach(timeSeries);
 
 			// The as cast yields null for series that are not CustomIndicatorInternal.
 			_removeIndicator.Remove(timeSeries as Custom.CustomIndicatorInternal);
@@ -413,6 +411,45 @@
 			{
 				this.Delete();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether MoveTo accepts this series and target. The target has to be another area
+		/// of the same profile with the same scale, and neither area may be in the middle of a
+		/// Delete.
+		/// </summary>
+		public bool CanMoveTo(TimeSeries.TimeSeriesBase timeSeries, AreaProfile target)
+		{
+			if (Profile == null || ReferenceEquals(target, this) || !SeriesList.Contains(timeSeries))
+				return false;
+
+			// The lookup also rejects null, areas of other profiles and areas already deleted.
+			if (Profile.Areas.Find(ap => ReferenceEquals(ap, target)) == null)
+				return false;
+
+			return !_deletePending && !target._deletePending && target.Scale == Scale;
+		}
+
+		/// <summary>
+		/// Moves the series to another area and keeps the indicators built on it. If this area is
+		/// left empty, it is deleted together with its drawings.
+		/// </summary>
+		public void MoveTo(TimeSeries.TimeSeriesBase timeSeries, AreaProfile target)
+		{
+			if (!CanMoveTo(timeSeries, target))
+				throw new InvalidOperationException("Cannot move the series to this area");
+
+			_Title = string.Empty;
+			Detach(timeSeries);
+
+			// Indicators of a history series may already be in the target, so the series itself
+			// does not count as a competing source there.
+			bool leading = timeSeries is TimeSeries.HistoryTimeSeries
+				&& target.Sources.TrueForAll(s => ReferenceEquals(s, timeSeries));
+			target.Attach(timeSeries, leading, false);
+
+			if (SeriesList.Count == 0)
+				Delete();
 		}
 
 		public void Delete()
@@ -442,13 +479,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the series out of the list and raises TimeSeriesRemoved. Dependent indicators and
+		/// an area left empty are up to the caller.
+		/// </summary>
+		private void Detach(TimeSeries.TimeSeriesBase timeSeries)
+		{
+			SeriesList.Remove(timeSeries);
+			_VisibleSeriesListCount = -1;
+			// Reset to -1, in the same way as in Attach and Delete.
+			Profile._MaxOffset = -1;
+			TimeSeriesRemoved?.Invoke(timeSeries);
+		}
+
 		private void Add(TimeSeries.TimeSeriesBase timeSeries, bool silent)
 		{
-			_Title = string.Empty;
-
 			// A history series goes to index 0 only when the area has no sources yet, so it
 			// becomes SeriesList[0], which Title and MasterArea read.
-			if (timeSeries is TimeSeries.HistoryTimeSeries && this.Sources.Count == 0)
+			bool leading = timeSeries is TimeSeries.HistoryTimeSeries && this.Sources.Count == 0;
+			Attach(timeSeries, leading, silent);
+		}
+
+		private void Attach(TimeSeries.TimeSeriesBase timeSeries, bool leading, bool silent)
+		{
+			_Title = string.Empty;
+
+			if (leading)
 			{
 				SeriesList.Insert(0, timeSeries);
 			}
@@ -486,6 +542,8 @@
 		}
 
 		#region Events
+		// MoveTo raises TimeSeriesRemoved on the old area and then TimeSeriesAdded on the new one,
+		// so a removed series is not necessarily deleted.
 		public event TimeSeriesEvent TimeSeriesRemoved;
 		public event TimeSeriesEvent TimeSeriesAdded;
 		public event AreaEvent LimitChanged;
